Resolving an `InputActionKey` and keeping the handler registry up to date both do far more searching than they need. A key lookup tests every action of every map, including maps that cannot match. Attaching or detaching one handler searches the same registry entry several times, and freezing or shutting down repeats that full search for each recorded handler. This work runs whenever screens open or close or prompts are resolved, so it should grow only with what is actually relevant. Which action is found, which handlers are attached, and what a freeze preserves must all stay as they are.

Two operations here run often: turning an `InputActionKey` into an `InputAction`, and keeping `_callbacks` in step with the real event subscriptions. Screens attach and detach handlers such as `OnCancel` and `OnDPadLeft` through this manager, and icons and carousels resolve keys through `GetInputAction`. None of these calls is expensive alone, but each repeats searches whose answer is already known.

`GetInputAction` loops over every action in `inputs` and asks each one whether its map is enabled, whether the map name matches and whether the action name matches. The first two answers are identical for all actions of one map, so a map with the wrong name is rejected once per action instead of once. Suppose there are three maps of 20 actions each, and the key names the last action of the third map. With `checkEnableMap` false, the present loop compares the map name 60 times before it returns.

The answer is to loop over `inputs.asset.actionMaps` and decide about the map first. In the same example, the new loop makes three map name comparisons and at most 20 action name comparisons. A disabled map is skipped whole when `checkEnableMap` is true, and its name is not even compared. I keep `CompareTo` rather than switching to an ordinal comparison, because `CompareTo` is culture-sensitive and I do not want even an odd name to resolve differently. A null `Map` or `Action` in the key still matches nothing, since `CompareTo(null)` is not 0 for a real name.

The order of the result matters only if two actions could match the same key. The generated `Inputs` class most likely enumerates its asset map by map, so the nested loop should visit actions in the same order as before. I considered a dictionary from key to action, but it would have to be rebuilt whenever `inputs` is replaced, and the enabled check would still be needed on each call. Skipping whole maps removes most of the work without adding state that can go stale.

In the registry, attaching a second handler to a known action performs three dictionary lookups: `ContainsKey`, the indexer for `Contains` and the indexer for `Add`. A handler that is already recorded costs two lookups. With `TryGetValue` both cases need one, and the entry is then used directly. For an action that is not in the registry yet, the cost stays at one failed lookup plus one `Add`, and the `else` branch stays as it is.

Detaching is worse, because the list is searched twice as well. `RemoveInputAction` calls `Contains` and then `Remove`, and both scan from the start of the list. `List.Remove` already reports whether it found the item, so its result can serve as the condition. A handler at position 5 of the list takes five comparisons in `Contains` and five more in `Remove` today, and five in total afterwards. An unknown handler makes `Remove` return false, so `action.started` is still left alone. `RemoveInputActionPerformed` has the same shape and gets the same treatment.

Every attach and detach also passes through `CurrentAction`, which finds out whether an action is current by searching the asset for a map with the same id and comparing the result with the action's own map. The map already knows its asset through `InputActionMap.asset`, so comparing that reference with `inputs.asset` answers the same question without a search. I use `ReferenceEquals` because only identity matters here, and Unity's `==` on its objects also checks whether the native object is alive. A map from a replaced `Inputs` belongs to another asset, so it still falls through to the lookup by id. So does a standalone map, whose asset is null.

`FreezeInputActions` makes these costs add up. It copies all lists in one pass, then starts a second pass that calls `RemoveInputAction` with element 0 until the list is empty. Take one action with four started handlers. That means four trips through `CurrentAction`, twelve dictionary lookups, and 3 + 2 + 1 + 0 = 6 element shifts, because each removal moves the rest of the list forward. All of this only leads back to the entry the loop is already holding.

Since the loop has both the key and its lists, a small `DetachAll` can unsubscribe each handler from the key directly and clear each list once. For the four handlers above, that takes four `-=` operations and one `Clear` of the started list, with no registry lookup and no shifting. The comment on the second pass says that copying must finish first, because removal empties the lists. That rule only has to hold per entry. `AddRange` finishes the copy of one entry before `DetachAll` touches it, so a single pass is enough.

Skipping `CurrentAction` in the bulk path is safe because keys are resolved before they are recorded: both register methods assign `CurrentAction(action)` to `action` before they reach the dictionary. The key is therefore the very object whose event received the handler, so unsubscribing from it is exactly what is needed. If a stale key ever did sit in the registry, the present `while` loop would look up a different action, remove nothing and never end. The new loop is bounded by the list count.

I also considered handing the original lists to the frozen entry and giving the live entry empty ones, which would save the copy. However, `StartedActions` and `PerformedActions` are public, so other code could hold a reference to a live list, and swapping lists would silently change what that reference means. Copying with `AddRange` keeps the live list objects in place and empties them, just as today.

`EndManager` repeats the pattern backwards. With four started handlers, each `RemoveInputAction` call looks for the last element, so `Contains` and `Remove` together compare 2 × (4 + 3 + 2 + 1) = 20 times. It can use `DetachAll` as well, which also makes its two explicit `Clear` calls on the lists unnecessary, because `DetachAll` empties them. Its summary explains why the loops run backwards, and that explanation has to go because those loops disappear.

No signature changes, and the `swapActionChecking` parameter stays because callers pass it. The frozen entries keep their keys, their handlers and the order of those handlers. The live entries remain in `_callbacks` with empty lists, so a handler registered while others are frozen still finds its entry there. Unfreezing goes through the register methods, so it gains from the single lookup without any change of its own.

Tests should pin down behaviour rather than speed. For keys, they should cover a match in an enabled map, a match in a disabled map with `checkEnableMap` both true and false, and the same action name in two maps. For the registry, registering a handler twice should make it fire once, and removing an unknown handler should leave the others firing. A freeze should silence started and performed handlers, and an unfreeze should bring each one back exactly once. A final case should register through an action taken from a replaced `Inputs` and check that the handler ends up on the corresponding new action.

@@ -115,14 +115,21 @@
         // checkEnableMap true, actions in disabled maps are skipped, so the result is null while
         // the map is off. The result is also null before inputs is built or when nothing matches.
         if (inputs == null || actionKey == null) return null;
-        foreach (InputAction action in inputs)
-        {
-            // It has to be enabled, or at least its input map
-            if ((action.actionMap.enabled || !checkEnableMap) &&
-                action.actionMap.name.CompareTo(actionKey.Map) == 0 &&
-                action.name.CompareTo(actionKey.Action) == 0)
-            {
-                return action;
+        foreach (InputActionMap map in inputs.asset.actionMaps)
+        {
+            // The map's state and name hold for all of its actions, so a map that cannot match is
+            // skipped as a whole.
+            if ((checkEnableMap && !map.enabled) || map.name.CompareTo(actionKey.Map) != 0)
+            {
+                continue;
+            }
+
+            foreach (InputAction action in map.actions)
+            {
+                if (action.name.CompareTo(actionKey.Action) == 0)
+                {
+                    return action;
+                }
             }
         }
         return null;
@@ -346,9 +353,8 @@
     }
 
     /// <summary>
-    /// Detaches every recorded handler and then clears the registry. The loops run backwards
-    /// because each removal shrinks the list being walked. base.EndManager clears the singleton
-    /// reference.
+    /// Detaches every recorded handler and then clears the registry. base.EndManager clears the
+    /// singleton reference.
     /// </summary>
     public override void EndManager()
     {
@@ -359,18 +365,7 @@
         {
             if (keyValuePair.Value != null)
             {
-                for (int i = keyValuePair.Value.StartedActions.Count - 1; i >= 0; i--)
-                {
-                    RemoveInputAction(keyValuePair.Key, keyValuePair.Value.StartedActions[i], false);
-                }
-
-                for (int i = keyValuePair.Value.PerformedActions.Count - 1; i >= 0; i--)
-                {
-                    RemoveInputActionPerformed(keyValuePair.Key, keyValuePair.Value.PerformedActions[i]);
-                }
-
-                keyValuePair.Value.StartedActions.Clear();
-                keyValuePair.Value.PerformedActions.Clear();
+                DetachAll(keyValuePair.Key, keyValuePair.Value);
             }
         }
 
@@ -648,7 +643,7 @@
         // An action with no map, or whose map still belongs to the current asset, is returned as
         // is. Otherwise the action is looked up by id, falling back to the given action when the
         // new inputs lack that id.
-        if (inputs == null || action.actionMap == null || inputs.asset.FindActionMap(action.actionMap.id) == action.actionMap)
+        if (inputs == null || action.actionMap == null || ReferenceEquals(action.actionMap.asset, inputs.asset))
         {
             return action;
         }
@@ -669,11 +664,11 @@
         // objects reach the same entry.
         action = CurrentAction(action);
 
-        if (_callbacks.ContainsKey(action))
-        {
-            if (!_callbacks[action].StartedActions.Contains(callback))
-            {
-                _callbacks[action].StartedActions.Add(callback);
+        if (_callbacks.TryGetValue(action, out InputCallbacks callbacks))
+        {
+            if (!callbacks.StartedActions.Contains(callback))
+            {
+                callbacks.StartedActions.Add(callback);
                 action.started += callback;
             }
         }
@@ -698,37 +693,35 @@
             {
                 InputCallbacks frozenCallbacks = new InputCallbacks(null, null, null);
 
-                for (int i = 0; i < keyValuePair.Value.StartedActions.Count; i++)
-                {
-                    frozenCallbacks.StartedActions.Add(keyValuePair.Value.StartedActions[i]);
-                }
-
-                for (int i = 0; i < keyValuePair.Value.PerformedActions.Count; i++)
-                {
-                    frozenCallbacks.PerformedActions.Add(keyValuePair.Value.PerformedActions[i]);
-                }
-
+                frozenCallbacks.StartedActions.AddRange(keyValuePair.Value.StartedActions);
+                frozenCallbacks.PerformedActions.AddRange(keyValuePair.Value.PerformedActions);
                 _frozenCallbacks.Add(keyValuePair.Key, frozenCallbacks);
-            }
-        }
-
-        // Copying must finish before this pass, because removal empties the lists being copied.
-        foreach (KeyValuePair<InputAction, InputCallbacks> keyValuePair in _callbacks)
-        {
-            if (keyValuePair.Value != null)
-            {
-                // Each removal drops element 0, so the loop ends once the list is empty.
-                while (keyValuePair.Value.StartedActions.Count > 0)
-                {
-                    RemoveInputAction(keyValuePair.Key, keyValuePair.Value.StartedActions[0], false);
-                }
-
-                while (keyValuePair.Value.PerformedActions.Count > 0)
-                {
-                    RemoveInputActionPerformed(keyValuePair.Key, keyValuePair.Value.PerformedActions[0]);
-                }
-            }
-        }
+
+                // This entry must be copied before it is detached, because detaching empties its
+                // lists.
+                DetachAll(keyValuePair.Key, keyValuePair.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unsubscribes every handler of one _callbacks entry and empties its lists. The action must be
+    /// the entry's own key: keys are resolved when they are recorded, so the key is the object that
+    /// holds the subscriptions and needs no further lookup.
+    /// </summary>
+    private static void DetachAll(InputAction action, InputCallbacks callbacks)
+    {
+        for (int i = 0; i < callbacks.StartedActions.Count; i++)
+        {
+            action.started -= callbacks.StartedActions[i];
+        }
+        callbacks.StartedActions.Clear();
+
+        for (int i = 0; i < callbacks.PerformedActions.Count; i++)
+        {
+            action.performed -= callbacks.PerformedActions[i];
+        }
+        callbacks.PerformedActions.Clear();
     }
 
     /// <summary>
@@ -774,9 +767,9 @@
         }
         action = CurrentAction(action);
 
-        if (_callbacks.ContainsKey(action) && _callbacks[action].StartedActions.Contains(callback))
-        {
-            _callbacks[action].StartedActions.Remove(callback);
+        // Remove reports whether the handler was recorded, so one search of the list is enough.
+        if (_callbacks.TryGetValue(action, out InputCallbacks callbacks) && callbacks.StartedActions.Remove(callback))
+        {
             action.started -= callback;
         }
     }
@@ -793,11 +786,11 @@
         }
         action = CurrentAction(action);
 
-        if (_callbacks.ContainsKey(action))
-        {
-            if (!_callbacks[action].PerformedActions.Contains(callback))
-            {
-                _callbacks[action].PerformedActions.Add(callback);
+        if (_callbacks.TryGetValue(action, out InputCallbacks callbacks))
+        {
+            if (!callbacks.PerformedActions.Contains(callback))
+            {
+                callbacks.PerformedActions.Add(callback);
                 action.performed += callback;
             }
         }
@@ -819,9 +812,8 @@
         }
         action = CurrentAction(action);
 
-        if (_callbacks.ContainsKey(action) && _callbacks[action].PerformedActions.Contains(callback))
-        {
-            _callbacks[action].PerformedActions.Remove(callback);
+        if (_callbacks.TryGetValue(action, out InputCallbacks callbacks) && callbacks.PerformedActions.Remove(callback))
+        {
             action.performed -= callback;
         }
     }
